Let a CommitStream config answer which digest applies. An instance has a global digest ID, and a team room's digest mode has its own digest ID plus a toggle for using the global one. Today these are separate values, and every consumer has to combine them itself, so it is easy to read the team room's ID while the toggle is on.

Given a mode, the config should return the right digest ID. Instance mode, or a missing mode, means the global digest. An unset ID comes back as the empty Guid. Existing members and serialized output must not change.

The mode object carries digestId and the useGlobalDigestId toggle, while the instance config carries globalDigestId. All three are plain auto-properties, and nothing beside them says how they combine. The comment on the toggle gives the intent, that digests may use the instance's global digest, but setting it to true has no effect on what digestId returns. Anyone who reads digestId directly gets the team room's own value whatever the toggle says.

The rule needs both objects, because the toggle and the own ID live in the mode and the global ID lives in the config. The storage class saves global configs under the instance ID and team room modes under their token, so a team room's mode is not necessarily the one hanging off the config's configMode. For that reason I want the config to take the mode as an argument instead of only looking at its own configMode. A caller holding just the config can still pass config.configMode.

Checking the toggle alone would be shorter, but it goes wrong for instance mode. A mode from CreateInstance has an empty digestId and a false toggle, so a toggle-only rule would return Guid.Empty even when the instance has a global digest. The decision therefore starts from the kind of mode. The strings for the kinds are private to the mode class, so the mode itself should say whether it is a digest, and the config should not repeat the literal "digest". A type that is empty or unknown counts as not a digest and gets the global ID, the same as instance mode.

Take a config whose globalDigestId is 11111111-1111-1111-1111-111111111111, and a mode made by CreateDigest("TeamRoom:1042") with digestId 22222222-2222-2222-2222-222222222222 and the toggle on. Reading digestId today gives the 2222 value, and the caller has to remember to look at the toggle and fetch the other ID. With ResolveDigestId the config returns the 1111 value. Turn the toggle off and the same call returns the 2222 value. For a mode from CreateInstance, digestId reads as the empty Guid today, while the new call returns the 1111 value.

A null mode has to be accepted. The constructor's comment already says stored data may lack configMode, so config.configMode can be null on an object that was read back. The storage class replaces a null with an instance mode, and treating null as instance mode here gives the same meaning to a config that has not gone through that step.

An unset ID is the other edge. If a digest mode keeps its own digest but digestId was never filled in, the answer is Guid.Empty, and the same holds when the toggle is on and the global ID is unset. I don't want to fall back from one to the other. Showing the global digest to a team room that did not opt in would hide an unfinished setup and display activity nobody asked for there. The comment on the method should state that the empty Guid means the applicable digest is not set up.

Both additions should be methods, not get-only properties. These objects are stored and probably also sent to the browser, and a typical serializer would write out a public property as an extra field. Methods leave the serialized shape alone, and no existing property, factory or default changes, so current callers get what they get now. The comments on the two digest IDs and on the toggle should say when each applies, since a reader meets those fields first.

Tests should pin down the digest mode with the toggle off and on, the instance mode with a global ID set, and a null mode. One more case should use a digest mode with an empty own ID and a filled global ID, expecting Guid.Empty, because that is where a well-meant fallback would slip in later. A check that a serialized config and mode contain the same fields as before would guard the storage side.

@@ -43,6 +43,10 @@
         private static readonly string ModeDigest = "digest";
 
         public string type { get; set; }
+        /// <summary>
+        /// The team room's own digest. It does not apply while useGlobalDigestId is set; use
+        /// CommitStreamConfigDTO.ResolveDigestId to get the digest that does.
+        /// </summary>
         public Guid digestId { get; set; }
         public string teamRoomOidToken { get; set; }
 
@@ -54,6 +58,7 @@
         /// Allow digests to use instance global digest
         /// This field should reside in the CommitStreamConfigDTO. The dto holds 'configMode' thus we do not need it here
         /// To remain semi-backwards-compatible, we're fudging the additional toggle into the already existing configMode DTO
+        /// It only matters for digest mode, and digestId keeps its value while the toggle is on
         /// </summary>
         public bool useGlobalDigestId { get; set; }
 
@@ -89,6 +94,15 @@
                 teamRoomOidToken = teamRoomOidToken
             };
         }
+
+        /// <summary>
+        /// Whether this mode is tied to a team room. An empty or unknown type is not a digest.
+        /// A method, not a property, so that it does not end up in serialized output.
+        /// </summary>
+        public bool IsDigest()
+        {
+            return this.type == ModeDigest;
+        }
     }
     /// <summary>
     /// Instance-wide CommitStream settings; available and enabled are recomputed on each read by
@@ -101,6 +115,9 @@
         public Guid instanceId { get; set; }
         public Guid apiKey { get; set; }
 
+        /// <summary>
+        /// Digest of the whole instance. Team rooms can opt into it with useGlobalDigestId on their mode.
+        /// </summary>
         public Guid globalDigestId { get; set; }
 
         public bool configured { get; set; }
@@ -116,5 +133,22 @@
             // may still lack it.
             this.configMode = CommitStreamConfigModeDTO.CreateInstance();
         }
+
+        /// <summary>
+        /// Decides which digest applies for a mode. A digest mode has its own digestId unless it
+        /// opted into the global one; any other mode, or a missing one, has the globalDigestId.
+        /// Guid.Empty means that the digest that applies is not set up. There is no fallback to
+        /// the other digest in that case.
+        /// </summary>
+        /// <param name="mode">This config's configMode, or the mode of a team room</param>
+        public Guid ResolveDigestId(CommitStreamConfigModeDTO mode)
+        {
+            if (mode == null || !mode.IsDigest())
+            {
+                return this.globalDigestId;
+            }
+
+            return mode.useGlobalDigestId ? this.globalDigestId : mode.digestId;
+        }
     }
 }
